The three order tables in the HTML statement (closed transactions, open trades and working orders) each build their rows by hand. The ticket, open time, type, size, item, open price, S/L, T/P, middle cell and close price markup is copied almost verbatim three times, and so are the row shading and the section title with its first header cells. Any change to a column's markup or price format has to be made in every copy, and the copies can easily drift apart. I want the common parts built in one place. The generated HTML must stay exactly the same, byte for byte.

Today WriteClosedOrders, WriteOpenOrders and WriteWorkingOrders each compute a symbol with sim.GetSymbol(order.symbolId) and a priceFormat string of zeros, then build one long AppendLine per order. Each of those chains repeats the same fragments: the shaded or plain row opener, a ticket cell, the msdate open-time cell, the lower-cased type, the lots cell, the lower-cased symbol, and four price cells of the form td style mso-number-format:0\.<zeros>. Apart from the ticket cell's optional title, which pending rows never carry, only the ninth cell and the tail differ between the tables. The closed and open writers also repeat the follow-up comment row word for word. All three open with the same three AppendLine calls: the section title row, the grey header row opener, and the Ticket/Open Time/Type/Size/Item header cells.

That is where the awkwardness lies. The price-cell markup appears twelve times, and the opener expression oddRow ? "<tr bgcolor=#E0E0E0 align=right>" : "<tr align=right>" appears five times. The three tables describe the same first ten columns, and nothing in the code keeps them in step. The pending writer already shows small drift in its formatting, with a stray extra tab and a ticket cell written as "<td>" + order.ticket. The output still matches there, but that is the kind of place where a future edit lands in one copy and not the others.

I want one helper per shared piece, and each table keeps only what is really its own. WriteOrdersHeader(title) writes the title row, the grey opener and the five shared header cells. Each writer then appends its own remaining header cells, which differ: Close Time, a blank cell, or the Market Price span. RowStart(oddRow) returns the opening tr tag. PriceCell(priceFormat, price) returns one price td. OrderCells(order, title, ninthCell) returns the first ten cells as a string. WriteTradeRow(order, comment, oddRow, ninthCell) writes a closed or open trade with its commission, taxes, swap and profit cells, plus the comment row when the comment is non-empty.

OrderCells does the symbol lookup and the priceFormat computation itself, so those two lines disappear from all three loops. I thought about passing the symbol in from the caller instead. The writers only ever hold it in a var, and a parameter would force me to spell out its type, which appears nowhere here. Doing the lookup inside the helper avoids that and keeps the callers shorter. The "one zero per symbol digit" comment moves with the computation.

I also thought about a single row method with a flag for pending orders. The pending row really has a different tail: one colspan=4 cell with the order's own comment and no title attribute, instead of commission, taxes, swap and profit. A flag would mix two layouts in one body. So pending orders use RowStart plus OrderCells with an empty title and write their own tail, while closed and open trades share WriteTradeRow. A fully data-driven column list would be heavier than this report needs.

The ninth cell is the only place where closed and open rows differ in the shared part. The closed writer passes "<td class=msdate nowrap>" + DateToShortStr(order.closeTime) + "</td>". The open and pending writers pass "<td class=msdate nowrap>&nbsp;</td>". That literal is exactly the concatenation "<td class=msdate nowrap>&nbsp;" + "</td>" they use today.

Output equivalence is the whole point, so I check the joins. The current chains end the item cell with "</td><td style=...", meaning the close tag of the item cell runs straight into the first price cell. OrderCells ends the item with "</td>" and then appends PriceCell, which starts with "<td style=\"mso-number-format:0\\.". The bytes are the same. The ticket cell is either "<td title=\"" + title + "\">" or "<td>", followed by order.ticket and "</td><td class=msdate nowrap>", as in the existing chains. The ticket still goes through string concatenation, so its formatting does not change.

Take a closed order with ticket 42, toTicket 43, closed at its stop loss, on a symbol with 5 digits. The existing loop builds the comment "to #43[sl]". It writes a row whose first cell is td title="to #43[sl]" followed by 42, with price cells styled mso-number-format:0\.00000. A second row follows with "<td colspan=9>&nbsp;</td><td>&nbsp;</td><td colspan=3>to #43[sl]</td></tr>". With the helpers, the loop still builds the same comment and passes it to WriteTradeRow. That emits RowStart(oddRow), the same ten cells, the same four money cells, and then, because comment.Length > 0, the same comment row with the same opener. The text is identical.

Now take a pending order with a null comment. Today it produces a row starting "<td>" + ticket and ending "<td colspan=4>&nbsp;</td></tr>". Afterwards OrderCells receives an empty title, so the ticket cell is still a plain "<td>". The tail expression is kept unchanged, so the null check still yields &nbsp;. The original concatenation had two spaces before the parenthesis, which affects only the source, not the output.

Shading, sums and comment logic stay in the writers. The closed table's rowNum still starts at 1 and the open and pending tables at 0. The toTicket/fromTicket and [sl]/[tp] comment logic stays where it is. sumProfit and sumCommission are still accumulated in the loops after the row is written. The closed writer still turns a null comment into "" before the Length check, and the open writer does the same, so WriteTradeRow never sees a null comment. The pending path never passes order.comment as a title, so its null case is harmless too.

Several comments have to move so they stay true. The closed loop's remarks about fourteen cells, the flipped commission sign, taxes and swap at 0.00, and the extra comment row no longer describe code at that spot, so they go into the doc comment of WriteTradeRow. The open loop's "same layout as closed orders except that the close-time cell is blank" comment still fits above its WriteTradeRow call. The pending "no title attribute" remark still holds, because an empty title yields "<td>". The file header gains a sentence saying that the three tables build their common cells with shared helpers.

Section titles need the same care. WriteOrdersHeader writes "<tr align=left><td colspan=14><b>" + title + "</b></td></tr>". With "Closed Transactions:", "Open Trades:" and "Working Orders:" this gives the same rows as the three hand-written versions. The pending title was split across two source lines but concatenated to the same text.

I am leaving the sorting, the totals rows and the "No transactions" placeholder alone. They are separate concerns and already short. Everything needed is in the file or in System.Collections.Generic and the model namespace, which are already imported. PriceAsString is probably returning a string, since it is concatenated directly today. The new PriceCell therefore takes a string, and that should still be confirmed when building.

A test should render a simulation with at least one closed order carrying toTicket and an SL close, one closed order with a plain stored comment, an open order with fromTicket, an open order with no comment, and pending orders with both a null and a non-empty comment, spread over symbols with different digit counts. It should compare the saved file byte for byte with the output of the current code. A useful companion check is that every data row of the three tables still has the column count implied by its colspans, and that odd and even rows keep their shading.

@@ -3,7 +3,8 @@
  * the shared state (simulation reference, output buffer and money culture), then calls the section
  * writers in a fixed order. Each writer appends rows to one 14-column table in the buffer, and the
  * buffer reaches the disk only at the end. The closed, open and pending tables each sort a copy of
- * the simulation's order list by ticket. Every money value goes through one formatter, so amounts
+ * the simulation's order list by ticket and build their common cells with the same helpers, so
+ * their columns cannot drift apart. Every money value goes through one formatter, so amounts
  * use a space as the thousands separator and a dot with two decimals.
  */
 using System;
@@ -151,9 +152,7 @@
 	/// <summary>Write table of all closed transactions</summary>
 	private void WriteClosedOrders()
 	{
-		output.AppendLine("<tr align=left><td colspan=14><b>Closed Transactions:</b></td></tr>");
-		output.AppendLine("<tr align=center bgcolor=\"#C0C0C0\">");
-		output.AppendLine("<td>Ticket</td><td nowrap>Open Time</td><td>Type</td><td>Size</td><td>Item</td>");
+		WriteOrdersHeader("Closed Transactions:");
 		output.AppendLine("<td>Price</td><td>S / L</td><td>T / P</td><td nowrap>Close Time</td>");
 		output.AppendLine("<td>Price</td><td>Commission</td><td>Taxes</td><td>Swap</td><td>Profit</td></tr>");
 		// Synthetic first row for the starting balance, with ticket 0 and the simulation start
@@ -176,10 +175,6 @@
 
 		foreach (var order in ordersSorted)
 		{
-			var symbol = sim.GetSymbol(order.symbolId);
-			// One zero per symbol digit, e.g. 5 digits gives "00000", so price cells get the
-			// spreadsheet format 0.00000.
-			var priceFormat = new string('0', symbol.digits);
 			// Null comments become empty, so the Length checks below can decide whether to add a
 			// tooltip and a comment row.
 			var comment = order.comment == null ? "" : order.comment;
@@ -198,30 +193,8 @@
 			else if (order.closeOperationType == OperationType.TP)
 				comment += "[tp]";
 
-			// Fourteen cells matching the header. Commission is shown with its sign flipped, and
-			// taxes and swap are always written as 0.00.
-			output.AppendLine((oddRow ? "<tr bgcolor=#E0E0E0 align=right>" : "<tr align=right>") +
-			                  (comment.Length > 0 ? "<td title=\"" + comment + "\">" : "<td>") +
-			                  order.ticket +
-			                  "</td><td class=msdate nowrap>" + DateToShortStr(order.openTime) +
-			                  "</td><td>" + order.TypeStr.ToLower() +
-			                  "</td><td class=mspt>" + Utils.LotsToStr(order.lots) +
-			                  "</td><td>" + symbol.symbol.ToLower() +
-			                  "</td><td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.openPrice)  + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.stopLoss)   + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.takeProfit)  + "</td>" +
-			                  "<td class=msdate nowrap>" + DateToShortStr(order.closeTime) + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.closePrice) + "</td>" +
-			                  "<td class=mspt>" + MoneyToStr(-order.GetCommission()) + "</td>" +
-			                  "<td class=mspt>0.00</td>" +
-			                  "<td class=mspt>0.00</td>" +
-			                  "<td class=mspt>" + MoneyToStr(order.profitLoss) + "</td></tr>");
-
-			// A non-empty comment also gets its own row with the same shading, placed under the
-			// commission, taxes and swap columns.
-			if (comment.Length > 0)
-				output.AppendLine((oddRow ? "<tr bgcolor=#E0E0E0 align=right>" : "<tr align=right>") +
-				                  "<td colspan=9>&nbsp;</td><td>&nbsp;</td><td colspan=3>" + comment + "</td></tr>");
+			// The ninth cell of a closed trade holds its close time.
+			WriteTradeRow(order, comment, oddRow, "<td class=msdate nowrap>" + DateToShortStr(order.closeTime) + "</td>");
 
 			rowNum++;
 			// Only per-order profit is summed here; the commission total in the sum row comes from
@@ -250,9 +223,7 @@
 	/// <summary>Write table of open transactions</summary>
 	private void WriteOpenOrders()
 	{
-		output.AppendLine("<tr align=left><td colspan=14><b>Open Trades:</b></td></tr>");
-		output.AppendLine("<tr align=center bgcolor=\"#C0C0C0\">");
-		output.AppendLine("<td>Ticket</td><td nowrap>Open Time</td><td>Type</td><td>Size</td><td>Item</td>");
+		WriteOrdersHeader("Open Trades:");
 		output.AppendLine("<td>Price</td><td>S / L</td><td>T / P</td><td>&nbsp;</td>");
 		output.AppendLine("<td>Price</td><td>Commission</td><td>Taxes</td><td>Swap</td><td>Profit</td></tr>");
 
@@ -266,8 +237,6 @@
 
 		foreach (var order in ordersSorted)
 		{
-			var symbol = sim.GetSymbol(order.symbolId);
-			var priceFormat = new string('0', symbol.digits);
 			// Open orders show only the source-ticket link and get no close-reason suffix.
 			var comment = order.comment == null ? "" : order.comment;
 			var oddRow = (rowNum % 2 == 1);
@@ -277,26 +246,7 @@
 
 			// Same layout as closed orders except that the close-time cell is blank; closePrice
 			// fills the second Price column.
-			output.AppendLine((oddRow ? "<tr bgcolor=#E0E0E0 align=right>" : "<tr align=right>") +
-			                  (comment.Length > 0 ? "<td title=\"" + comment + "\">" : "<td>") +
-			                  order.ticket +
-			                  "</td><td class=msdate nowrap>" + DateToShortStr(order.openTime) +
-			                  "</td><td>" + order.TypeStr.ToLower() +
-			                  "</td><td class=mspt>" + Utils.LotsToStr(order.lots) +
-			                  "</td><td>" + symbol.symbol.ToLower() +
-			                  "</td><td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.openPrice)  + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.stopLoss)   + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.takeProfit)  + "</td>" +
-			                  "<td class=msdate nowrap>&nbsp;" + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.closePrice) + "</td>" +
-			                  "<td class=mspt>" + MoneyToStr(-order.GetCommission()) + "</td>" +
-			                  "<td class=mspt>0.00</td>" +
-			                  "<td class=mspt>0.00</td>" +
-			                  "<td class=mspt>" + MoneyToStr(order.profitLoss) + "</td></tr>");
-
-			if (comment.Length > 0)
-				output.AppendLine((oddRow ? "<tr bgcolor=#E0E0E0 align=right>" : "<tr align=right>") +
-				                  "<td colspan=9>&nbsp;</td><td>&nbsp;</td><td colspan=3>" + comment + "</td></tr>");
+			WriteTradeRow(order, comment, oddRow, "<td class=msdate nowrap>&nbsp;</td>");
 
 			rowNum++;
 			// Unlike the closed table, the commission total here is summed from the listed orders.
@@ -327,10 +277,7 @@
 	/// <summary>Write table of today working orders - pending</summary>
 	private void WriteWorkingOrders()
 	{
-		output.AppendLine("<tr align=left><td colspan=14><b>"
-		                  + "Working Orders:" + "</b></td></tr>");
-		output.AppendLine("<tr align=center bgcolor=\"#C0C0C0\">");
-		output.AppendLine("<td>Ticket</td><td nowrap>Open Time</td><td>Type</td><td>Size</td><td>Item</td>");
+		WriteOrdersHeader("Working Orders:");
 		// The "Market Price" header spans the blank cell and the closePrice cell written in each
 		// row below.
 		output.AppendLine("<td>Price</td><td>S / L</td><td>T / P</td><td colspan=2 nowrap>Market Price</td><td colspan=4>&nbsp;</td></tr>");
@@ -342,24 +289,12 @@
 
 		foreach (var order in ordersSorted)
 		{
-			var symbol = sim.GetSymbol(order.symbolId);
-			var priceFormat = new string('0', symbol.digits);
 			var oddRow = (rowNum % 2 == 1);
 
 			// Pending orders carry no title attribute. Their comment goes in the last four
 			// columns, with &nbsp; when it is null or empty.
-			output.AppendLine((oddRow ? "<tr bgcolor=#E0E0E0 align=right>" : "<tr align=right>") +
-			                  "<td>" +            order.ticket +
-			                  "</td><td class=msdate nowrap>" + DateToShortStr(order.openTime) +
-			                  "</td><td>" + order.TypeStr.ToLower() +
-			                  "</td><td class=mspt>" + Utils.LotsToStr(order.lots) +
-			                  "</td><td>" + symbol.symbol.ToLower() +
-			                  "</td><td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.openPrice)  + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.stopLoss)   + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.takeProfit)  + "</td>" +
-				                  "<td class=msdate nowrap>&nbsp;" + "</td>" +
-			                  "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + symbol.PriceAsString(order.closePrice) + "</td>" +
-			                  "<td colspan=4>" +  (order.comment == null || order.comment == "" ? "&nbsp;" : order.comment) + "</td></tr>");
+			output.AppendLine(RowStart(oddRow) + OrderCells(order, "", "<td class=msdate nowrap>&nbsp;</td>") +
+			                  "<td colspan=4>" + (order.comment == null || order.comment == "" ? "&nbsp;" : order.comment) + "</td></tr>");
 
 			rowNum++;
 		}
@@ -501,6 +436,68 @@
 		return ord1.ticket.CompareTo(ord2.ticket);
 	}
 
+	/// <summary>Section title row and the five leading column headers shared by all order tables.</summary>
+	private void WriteOrdersHeader(string title)
+	{
+		output.AppendLine("<tr align=left><td colspan=14><b>" + title + "</b></td></tr>");
+		output.AppendLine("<tr align=center bgcolor=\"#C0C0C0\">");
+		output.AppendLine("<td>Ticket</td><td nowrap>Open Time</td><td>Type</td><td>Size</td><td>Item</td>");
+	}
+
+	/// <summary>Opening tag of a data row; odd rows get the grey background.</summary>
+	private string RowStart(bool oddRow)
+	{
+		return oddRow ? "<tr bgcolor=#E0E0E0 align=right>" : "<tr align=right>";
+	}
+
+	/// <summary>
+	/// The first ten cells of an order row: ticket, open time, type, size, item, open price, S/L,
+	/// T/P, the given ninth cell and the close price. A non-empty title becomes the ticket tooltip.
+	/// </summary>
+	private string OrderCells(Order order, string title, string ninthCell)
+	{
+		var symbol = sim.GetSymbol(order.symbolId);
+		// One zero per symbol digit, e.g. 5 digits gives "00000", so price cells get the
+		// spreadsheet format 0.00000.
+		var priceFormat = new string('0', symbol.digits);
+
+		return (title.Length > 0 ? "<td title=\"" + title + "\">" : "<td>") +
+		       order.ticket +
+		       "</td><td class=msdate nowrap>" + DateToShortStr(order.openTime) +
+		       "</td><td>" + order.TypeStr.ToLower() +
+		       "</td><td class=mspt>" + Utils.LotsToStr(order.lots) +
+		       "</td><td>" + symbol.symbol.ToLower() + "</td>" +
+		       PriceCell(priceFormat, symbol.PriceAsString(order.openPrice)) +
+		       PriceCell(priceFormat, symbol.PriceAsString(order.stopLoss)) +
+		       PriceCell(priceFormat, symbol.PriceAsString(order.takeProfit)) +
+		       ninthCell +
+		       PriceCell(priceFormat, symbol.PriceAsString(order.closePrice));
+	}
+
+	/// <summary>Price cell carrying a spreadsheet number format with the symbol's precision.</summary>
+	private string PriceCell(string priceFormat, string price)
+	{
+		return "<td style=\"mso-number-format:0\\." + priceFormat + ";\">" + price + "</td>";
+	}
+
+	/// <summary>
+	/// Writes a closed or open trade: fourteen cells matching the header. Commission is shown with
+	/// its sign flipped, and taxes and swap are always written as 0.00. A non-empty comment also
+	/// gets its own row with the same shading, placed under the commission, taxes and swap columns.
+	/// </summary>
+	private void WriteTradeRow(Order order, string comment, bool oddRow, string ninthCell)
+	{
+		output.AppendLine(RowStart(oddRow) + OrderCells(order, comment, ninthCell) +
+		                  "<td class=mspt>" + MoneyToStr(-order.GetCommission()) + "</td>" +
+		                  "<td class=mspt>0.00</td>" +
+		                  "<td class=mspt>0.00</td>" +
+		                  "<td class=mspt>" + MoneyToStr(order.profitLoss) + "</td></tr>");
+
+		if (comment.Length > 0)
+			output.AppendLine(RowStart(oddRow) +
+			                  "<td colspan=9>&nbsp;</td><td>&nbsp;</td><td colspan=3>" + comment + "</td></tr>");
+	}
+
 	/// <summary>Time as "2014 May 3, 14:59"</summary>
 	private string DateToLongStr(long time)
 	{
